A start-checkout that ends while the context is still marked as recovering from a wrong state does not always drop that mark. It survives a cancel in the busy state, a disconnect, and a wrong-state reply whose message cannot be restored. A later request can then be taken for one that has already used its recovery, and its first wrong-state reply is reported as an error without any recovery attempt. Each of these endings should leave the mark reset, as an error reply already does. Next states, reported errors and the conditions for recovery should stay as they are.

The context carries three flags that matter here: a pending event, a pending cancel, and the mark that a wrong-state recovery is under way. All three describe the request being waited on, so all three should be gone once that request is over. Today they are cleared by hand on each path, and the paths do not agree on which ones to clear.

The error reply has it right. It calls actionClearRecoveringWrongState, actionClearPendingEvent and actionClearPendingCancel, then processes the error and goes to CommandFinishedInOpen. The busy reply without a restorable message runs the same five calls. Two other endings, the cancel in the busy state and the disconnect, clear only the pending event and the pending cancel. The recovering flag goes along to CommandFinishedInOpen or Disconnected.

The wrong-state handler disagrees with itself. Its first branch, taken when the context is recovering and the message can be restored, clears all three flags. Its last branch, taken when the message cannot be restored, clears two, and its comment says outright that the recovering flag is left as it is. Nothing in that branch explains why the flag should survive a request that has just been reported as failed.

The flag matters because the first condition in responseWrongState reads it. If it is set and the message can be restored, the request ends as an error and RecoverWrongState is never entered. That is the right answer for a second wrong-state reply to one request, since it stops an endless loop. It is the wrong answer for the first wrong-state reply to a new request, and a leftover flag makes the two look identical.

Take a wrong-state reply with recovering true, no restorable message and no pending event. At present the first three conditions all fail without a restorable message, so the last branch runs: the error is processed, CommandFinishedInOpen follows, and recovering is still true. Suppose another start-checkout is then sent, nothing in between resets the flag, and it gets its first wrong-state reply with a restorable message. The first branch matches, and the caller gets an error although a recovery was possible.

With the new handling the first reply still ends as an error in CommandFinishedInOpen, but recovering is false afterwards. The second request then meets recovering false and a restorable message, so start-checkout is recorded as the pending event and RecoverWrongState takes over. A cancel in the busy state with recovering true shows the same difference: the cancelled-by-ECR error, actionCancel and the next state are unchanged, and only the flag left behind differs.

The smallest repair would be one more actionClearRecoveringWrongState call in each of the three places. I prefer not to stop there, because the repeated sequences are how the paths drifted apart in the first place. One private method that clears the flags of the request, and a second that clears them, processes the error and moves to CommandFinishedInOpen, give every failing path the same ending. A flag added later then has one place to go.

Another option is to reset the recovering flag when the state is entered. I reject that because the start-checkout is probably sent again after a recovery, and this same state then waits for the second reply with the flag set on purpose. Open enters the state with nothing but the shared context, so the entry itself cannot tell a fresh request from a repeated one. Clearing there would make every wrong-state reply look like the first and could let recovery repeat without end. The end of the request is the safe point.

Once the error ending is shared, responseWrongState needs only one decision. The request ends as an error if the context is already recovering or the message cannot be restored; otherwise it goes to RecoverWrongState. That gives the same next state for every combination. Recovering with a restorable message was an error and remains one. No restorable message was an error whatever the other flags said, and it remains one. Everything else led to RecoverWrongState and still does.

The two recovery branches differ only in whether a pending event exists. If it does, it must be kept, because RecoverWrongState proceeds with it; if it does not, actionSetPendingStartCheckout has to run first. With recovering false, a restorable message and an event pending, both forms go to RecoverWrongState without touching that event. I keep the test on conditionHasPendingEvent inside the recovery path, where its only effect is to decide whether start-checkout is recorded.

Order needs some care. In the disconnect the error response must still go out before any flag is cleared, and the flags must be cleared before actionDisconnect, so the shared clearing sits exactly where the two calls are now. In the error ending, clearing comes before actionProcessResponseError, as it already does in the branches that reset all three. The one shift is in the recovering branch of the wrong-state handler, where the recovering flag is cleared after the other two today and will be cleared before them. These calls are probably plain resets that do not depend on each other, which is worth confirming in the context class.

Handing the request over is not the same as ending it. When RecoverWrongState takes over, nothing is cleared, because the request is still alive and its pending event is what the recovery works with. The new methods are therefore called only where the wait ends without a successful reply. I leave the successful reply alone; it probably resets the recovering flag by itself already, and its treatment of the pending flags is a separate question.

Several comments have to follow. The cancel comment speaks of both flags being cleared, the disconnect comment promises only the absence of a pending event and a pending cancel, and the wrong-state comments describe a branch order that no longer exists. The remark that the recovering flag is left as it is must go, since it would be false. The waiting states for other requests may well have the same gap, but that has to be checked state by state and does not belong to this change.

Tests should drive the state with a fake context that records calls. The main cases start with recovering true: a busy cancel, a disconnect, and a wrong-state reply with no restorable message, each of which must end with the flag false and the same next state as today. A table over recovering, pending event and restorable message covers all eight combinations of the wrong-state decision, including that start-checkout is recorded only when no event is pending. One more case should send two requests in a row and check that the second still gets its own recovery.

@@ -66,13 +66,13 @@
         public override void cancel()
         {
             #region Code of method WaitStartCheckout.cancel
-            // Evaluated in order. A busy context makes the cancel final: both flags are cleared, a
-            // cancelled-by-ECR error is produced, actionCancel runs, and the machine goes straight
-            // to CommandFinishedInOpen, no longer waiting for the reply.
+            // Evaluated in order. A busy context makes the cancel final: the request flags are
+            // cleared, the recovering flag included, a cancelled-by-ECR error is produced,
+            // actionCancel runs, and the machine goes straight to CommandFinishedInOpen, no longer
+            // waiting for the reply.
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                clearRequestFlags();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -134,10 +134,9 @@
             #region Code of method WaitStartCheckout.disconnect
             // Disconnect is allowed mid-request; the disconnect error response comes first and the
             // flags are cleared before actionDisconnect, so the Disconnected state inherits
-            // neither a pending event nor a pending cancel.
+            // neither a pending event nor a pending cancel, and no recovery that was under way.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearRequestFlags();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -282,13 +281,8 @@
         public override void responseError()
         {
             #region Code of method WaitStartCheckout.responseError
-            // An error reply resets the recovering, pending-event and pending-cancel flags before
-            // the error is processed, then moves to CommandFinishedInOpen.
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            // An error reply always ends the request; there is no retry and no recovery.
+            finishWithError();
             #endregion
         }
 
@@ -308,11 +302,7 @@
             {
                 // No restorable message means no retry, so the busy reply ends the request through
                 // the same steps as responseError.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
+                finishWithError();
             }
             #endregion
         }
@@ -320,42 +310,22 @@
         public override void responseWrongState()
         {
             #region Code of method WaitStartCheckout.responseWrongState
-            // Branch order matters because three branches require a restorable message. A
-            // wrong-state reply that comes while recovering ends the request as an error, with no
-            // second pass through RecoverWrongState; with recovering=false, no pending event and a
-            // restorable message, the third branch is taken instead.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                // This branch also clears the recovering flag before the error is processed, so
-                // the recovery attempt ends with the request.
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // A pending event is kept unchanged, and RecoverWrongState proceeds with it
-                // instead of with the start-checkout.
+            // Recovery is tried once per request. A wrong-state reply that comes while recovering
+            // ends the request as an error, with no second pass through RecoverWrongState, and so
+            // does a reply whose message cannot be restored, because nothing can be sent again.
+            if (Context.conditionIsRecoveringWrongState() || !Context.conditionCanRestorePendingMessage())
+            {
+                finishWithError();
+            }
+            else
+            {
+                // RecoverWrongState proceeds with the pending event. One that is already there is
+                // kept unchanged; otherwise start-checkout is recorded as the pending event first.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingStartCheckout();
+                }
                 Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                // Without a pending event, start-checkout is recorded as the pending event before
-                // moving to RecoverWrongState.
-                Context.actionSetPendingStartCheckout();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                // When the message cannot be restored, the other flags no longer matter: the
-                // pending flags are cleared and the reply is reported as an error, while the
-                // recovering flag is left as it is.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
             }
             #endregion
         }
@@ -535,6 +505,34 @@
         }
         #endregion
 
+        #region End of the request
+
+        /// <summary>
+        /// Clears every context flag that belongs to the request. Each path that ends the wait
+        /// without a successful reply goes through here, so a recovering flag left behind cannot
+        /// cost a later request its own recovery. Paths that hand the request over to
+        /// RecoverWrongState or BusyRetryOpen must not call this.
+        /// </summary>
+        private void clearRequestFlags()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Ends the request with the error carried by the reply and moves to
+        /// CommandFinishedInOpen.
+        /// </summary>
+        private void finishWithError()
+        {
+            // The flags are cleared first, so the error is processed for a request that is over.
+            clearRequestFlags();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+        #endregion
+
         public override string getName()
         {
             // A fixed literal equal to the class name; it must be kept in step by hand if the
